When a player's data upgrade fails in this callback, the error handed back carries only the failing step's own text, so nobody can tell which part of the upgrade stopped. The error should also say where the upgrade stood, while keeping the original text.

Every result checked here goes through stepSucceeded, and on index 0 that method passes __return an Error built from nothing but the first param's text. If that text is something general like "timeout", the receiver cannot tell whether a numbered upgrade or the entity refresh for stale players failed. The information is at hand when the error is built, because _g.version holds the counter at that moment, but it is dropped.

I want to add the context inside stepSucceeded, since that is the one place where the Error is made. The counter serves as the default description, so a call that passes only a result needs no change. The entity refresh is the exception: its comment says it leaves the version unchanged, so a version number there would wrongly suggest that a numbered step broke. An optional second argument lets that call give its own name. Wording a message at each call instead would repeat the same phrase and let the wordings drift apart.

Take a step that fails with "timeout" while the counter is 5. Today __return gets an Error with "timeout"; afterwards it gets "Player upgrade from version 5 failed: timeout". If the refresh fails with the same text, today's result is again "timeout", and the new one is "Player entity refresh failed: timeout". The original text stays at the end, so a reader or a substring search still finds it. Code that compares the whole text for equality would notice the difference, and that still has to be checked among the receivers of __return.

The control flow should not move: index 0 still reports once and returns false, index 1 still continues, and any other index still halts without calling __return. This object is handed to addBossUnit as its callback, so a failure there is labelled with the counter as it stands when the result arrives. A test should pin both message forms, a single call to __return per failure, and an unprefixed Nothing.Success when the refresh succeeds.

@@ -78,10 +78,10 @@
             }
 
             // Players older than STALE_PLAYER_TIME_MS get an entity refresh, which leaves the
-            // version unchanged.
+            // version unchanged. It is no numbered step, so a failure is reported by name.
             if (utils.DateUtils.now() - _g.entity.lastUpdateTime.value > PlayerUpgradeComponent.STALE_PLAYER_TIME_MS)
             {
-                if (!stepSucceeded(_g.playerComponent.getEntitiesRecursive()))
+                if (!stepSucceeded(_g.playerComponent.getEntitiesRecursive(), "entity refresh"))
                     return null;
             }
 
@@ -90,14 +90,21 @@
         }
 
         /// <summary>
-        /// Index 0 sends an Error with the first param's text to __return and halts the chain;
-        /// index 1 continues; any other index halts without calling __return.
+        /// Index 0 sends an Error to __return and halts the chain; its text names the failed step,
+        /// followed by the first param's text. Index 1 continues; any other index halts without
+        /// calling __return.
         /// </summary>
-        private bool stepSucceeded(Result stepRet)
+        /// <param name="stepRet">The Result the step reported.</param>
+        /// <param name="step">
+        /// Name of the step for the error text; when left out, the current version is given.
+        /// </param>
+        private bool stepSucceeded(Result stepRet, string step = null)
         {
             if (stepRet.index == 0)
             {
-                __return.__hx_invoke1_o(0d, Result.Error(haxe.lang.Runtime.toString(stepRet.@params[0])));
+                string failedStep = step ?? "upgrade from version " + _g.version;
+                string reason = haxe.lang.Runtime.toString(stepRet.@params[0]);
+                __return.__hx_invoke1_o(0d, Result.Error("Player " + failedStep + " failed: " + reason));
                 return false;
             }
             return stepRet.index == 1;
